The SMS list can only be worked fully with the mouse. A conversation's details open on a double-click and nothing else, and checking or clearing every conversation means going to the select-all box. Someone moving through the rows from the keyboard gets stuck at both points.

While a row has the focus, Enter should open that row's details, Ctrl+A should check every conversation and Ctrl+Shift+A should clear them all, with the select-all box showing the result. Elsewhere in the view these keys should do nothing new. Mouse behaviour must stay as it is.

The details of a conversation are reached through one path only. InnerBorder_MouseLeftButtonDown checks that ClickCount is 2, finds the SMSDataModel behind the Border and passes its RowId to DetailFileCommand. The constructor does nothing beyond InitializeComponent, and the header comment describes a double-click as the way in. Bulk checking has a similar shape: AllCheckBox_Click reads the state of the select-all box and hands it to AllCheckChatMessage, so the box itself has to be operated.

A row's checkbox can normally take the keyboard focus, and Space on it already raises Click, so CheckBox_Click serves keyboard users without help. The gap is the other two actions. A WPF CheckBox does not treat Enter as a click by default, so the key bubbles up unhandled. That makes Enter free to mean "open this row", which is also what people expect of it in a list.

I listen for KeyDown on the control itself, subscribed in the constructor after InitializeComponent. The event bubbles, so one handler covers every row, and a child that handles a key for itself keeps it, because a normal subscription is not called for handled events. PreviewKeyDown would see the keys first and could take Ctrl+A away from a text box, which I do not want. An OnKeyDown override would work too, but the class already does its work in named event handlers, and another one reads more naturally.

The important decision is when the keys count. This view chooses messages for cleaning, so a Ctrl+A that silently checks every conversation while the user is busy somewhere else would be unpleasant. I therefore act only if the element where the key originates has an SMSDataModel as its DataContext, which is the test the mouse and checkbox handlers already use to recognise a row. With the focus on the select-all box, the DataContext is probably the view model, so nothing new happens there and Space keeps working as it does.

That test now has three users, so it becomes a small GetRow method that takes an object and returns the row or null. CheckBox_Click and the double-click handler each spell it out as two nested checks, first for a null DataContext and then for a failed cast. An `as` cast of null gives null anyway, so one check on the result covers both cases. The body of CheckBox_Click keeps its effect: CleanMsgCount and CleanMsgSize still go back to MessageCount and MessageSize whichever way the box is switched, and ControlAllCheckState still follows.

For the bulk action I keep AllCheckChatMessage as the single way to change all rows, and move the raising and lowering of _isClicked around it into CheckAllRows. Setting the rows one by one from the control would need knowledge of the view model's collection and would risk drifting from what the box does. AllCheckBox_Click still tests _isClicked before it reads the box, so a nested click returns as early as it does today, and the key handler tests the same flag. The comment on the field has to mention key presses as well, or it would be incomplete.

There is one difference between the two routes. When the user clicks the select-all box, the box already shows the requested state. When the user presses Ctrl+A, nothing has touched it. So the key route calls ControlAllCheckState afterwards, just as CheckBox_Click does after a row changes. I leave that call out of CheckAllRows so that the mouse route makes exactly the calls it makes now. This relies on AllCheckChatMessage having updated the rows by the time it returns, which is probably so but still has to be checked in the view model.

Take a row whose RowId is 7, with the focus on its checkbox. Today Enter reaches no handler in this class and no details open. With the new handler, GetRow returns that row, the modifiers are None, and DetailFileCommand receives 7, the same value a double-click on the row passes. If the focus is on an element whose DataContext is not an SMSDataModel, GetRow returns null and the handler leaves before looking at the key.

Now take three conversations, one of them checked, with the focus on any row. Ctrl+A does nothing here today. Afterwards it calls AllCheckChatMessage(true) and then ControlAllCheckState, and Ctrl+Shift+A makes the same pair of calls with false. I compare the modifiers exactly, so Ctrl+Alt+A matches neither form, and Ctrl+Enter or Shift+Enter does not open details.

Holding a key down makes Windows send repeats, and a held Enter could then ask for the same details many times over. The handler ignores events with IsRepeat set, so one press gives one action. It marks the event as handled only when it has acted, which lets every other key travel on to whatever encloses the control. If the DataContext is not an SMSViewModel it returns at once, in line with the rule stated in the header.

One point needs a look in the running program. After Enter, the focus probably stays on the row, so a second separate press would request the details again. A repeated double-click can do the same, so I leave that to DetailFileCommand. If the detail content itself uses SMSDataModel as a DataContext, the keys would work there too; I expect it shows single messages with a type of their own, but that should be confirmed.

A test should pin down that Enter on a row passes that row's RowId once, that a repeated Enter adds no call, and that Ctrl+A and Ctrl+Shift+A pass true and false, each followed by ControlAllCheckState. It should also send Ctrl+A from an element outside the rows and expect no call at all. For the mouse, a single press must still open nothing, a double press must open the row, and a click on the select-all box must pass on its own state.

@@ -2,8 +2,9 @@
  * Connects the SMS detail view to the SMSViewModel found in its DataContext, and every handler
  * does nothing when the DataContext is not one. On load it gives the view model the DetailPanel.
  * The select-all box pushes its state to every chat. A row's checkbox resets that row's clean
- * totals and then asks the view model to recompute the select-all state. A double-click on a row
- * opens the details for that row's RowId.
+ * totals and then asks the view model to recompute the select-all state. A double-click on a row,
+ * or Enter while the row has the focus, opens the details for that row's RowId. Ctrl+A and
+ * Ctrl+Shift+A, also only while a row has the focus, check and uncheck every chat.
  */
 using PhoneCleanUI.Controls;
 using PhoneCleanUI.ViewModel.ControlViewModel.DetailsViewModel;
@@ -19,13 +20,15 @@
     public partial class SMSControl : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Set only while AllCheckChatMessage runs, so a nested AllCheckBox_Click that arrives
-        /// during that call returns without doing anything.
+        /// Set only while AllCheckChatMessage runs, so a nested AllCheckBox_Click or key press
+        /// that arrives during that call returns without doing anything.
         /// </summary>
         private bool _isClicked = false;
         public SMSControl()
         {
             InitializeComponent();
+            // Bubbling event: keys that a child element handles itself do not arrive here.
+            this.KeyDown += this.SMSControl_KeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -41,15 +44,23 @@
         {
             if (!this._isClicked)
             {
-                this._isClicked = true;
                 SMSViewModel dataModel = this.DataContext as SMSViewModel;
                 if (null != dataModel)
                 {
                     CheckBox cbx = sender as CheckBox;
-                    dataModel.AllCheckChatMessage(cbx.IsChecked.Value);
+                    this.CheckAllRows(dataModel, cbx.IsChecked.Value);
                 }
-                this._isClicked = false;
             }
+        }
+
+        /// <summary>
+        /// Pushes one check state to every chat, with _isClicked set during the call.
+        /// </summary>
+        private void CheckAllRows(SMSViewModel dataModel, bool isChecked)
+        {
+            this._isClicked = true;
+            dataModel.AllCheckChatMessage(isChecked);
+            this._isClicked = false;
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -64,20 +75,53 @@
                 {
                     cbx.IsChecked = false;
                 }
-                if (null != cbx.DataContext)
+                SMSDataModel sms = GetRow(cbx);
+                if (null != sms)
                 {
-                    SMSDataModel sms = cbx.DataContext as SMSDataModel;
-                    if (null != sms)
-                    {
-                        // Whatever the new check state, the amount to clean is reset to the row's
-                        // full totals, both its message count and its size.
-                        sms.CleanMsgCount = sms.MessageCount;
-                        sms.CleanMsgSize = sms.MessageSize;
-                    }
+                    // Whatever the new check state, the amount to clean is reset to the row's
+                    // full totals, both its message count and its size.
+                    sms.CleanMsgCount = sms.MessageCount;
+                    sms.CleanMsgSize = sms.MessageSize;
                 }
                 // Runs after the row has changed, so the select-all box reflects the new row
                 // state.
                 dataModel.ControlAllCheckState();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that the element belongs to, or null when it is not part of a row.
+        /// </summary>
+        private static SMSDataModel GetRow(object source)
+        {
+            FrameworkElement element = source as FrameworkElement;
+            return null != element ? element.DataContext as SMSDataModel : null;
+        }
+
+        private void SMSControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            SMSViewModel dataModel = this.DataContext as SMSViewModel;
+            // The keys count only while a row has the focus, and a held key acts once.
+            SMSDataModel sms = GetRow(e.OriginalSource);
+            if (null == dataModel || null == sms || e.IsRepeat || this._isClicked)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Enter && modifiers == ModifierKeys.None)
+            {
+                dataModel.DetailFileCommand(sms.RowId);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.A && (modifiers == ModifierKeys.Control
+                || modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+            {
+                // Ctrl+A checks every chat, Ctrl+Shift+A unchecks them.
+                this.CheckAllRows(dataModel, modifiers == ModifierKeys.Control);
+                // The select-all box was not clicked, so its state has to be recomputed.
+                dataModel.ControlAllCheckState();
+                e.Handled = true;
             }
         }
 
@@ -89,14 +133,10 @@
                 SMSViewModel dataModel = this.DataContext as SMSViewModel;
                 if (null != dataModel)
                 {
-                    Border bd = sender as Border;
-                    if (null != bd.DataContext)
+                    SMSDataModel sms = GetRow(sender);
+                    if (null != sms)
                     {
-                        SMSDataModel sms = bd.DataContext as SMSDataModel;
-                        if (null != sms)
-                        {
-                            dataModel.DetailFileCommand(sms.RowId);
-                        }
+                        dataModel.DetailFileCommand(sms.RowId);
                     }
                 }
             }
